The per-client receive loop tears down a finished connection in two places: when the peer closes the connection, and when Receive fails. Each place repeats the same steps, so one could change without the other. I want a single shared teardown, with behaviour kept the same.

In recieveDataFromClient there are two exit paths that both end a client. When Receive returns 0, the loop removes the entry keyed by clientKeyRemote from ClientConnectionItems under its lock, calls skt.Close() and returns. When Receive throws, the outer catch does the same removal under the lock, then calls skt.Close() and skt.Dispose(), and sets skt to null. Both paths perform the same bookkeeping, written out twice. The copies have already drifted apart, because only the error path disposes. Anyone who later changes how a client is dropped would have to find and edit both copies.

I want one private method that takes the key and the socket. It removes the entry under the lock, then closes and disposes the socket, and both paths call it. I considered letting the r == 0 branch throw so the outer catch does the cleanup. That would log a normal peer close as an error through the inner catch, so I rejected it. I also considered breaking out of the loop and cleaning up after it. The loop also ends when EnableSocketWatch turns false, and today that case does no cleanup, so this would change behaviour.

For a peer close, Receive returns 0. The entry is removed and the socket is closed and then disposed, and the thread returns. The added Dispose is harmless because Close already releases the socket. For a reset connection, Receive throws, the inner catch logs and rethrows, and the outer catch calls the helper when skt is not null. It then sets skt to null, as before. If Close throws inside the helper, the exception goes where it goes today. On the error path it lands in the small try/catch that logs the outer exception. On the peer-close path it goes into the inner catch, which logs it and rethrows to the outer catch, and that catch tries the teardown again.

The doc comment of recieveDataFromClient still says that both exit cases remove the entry and close the socket, which stays true. The skt = null assignment and the surrounding null check stay in the catch, because the helper cannot clear the caller's local. A test should confirm that after a client disconnects cleanly, and after it resets, its key is gone from ClientConnectionItems.

@@ -342,6 +342,17 @@
             }
         }
         /// <summary>
+        /// Removes the client's entry from ClientConnectionItems under its lock, then closes and
+        /// disposes the socket. Both exit paths of recieveDataFromClient use it.
+        /// </summary>
+        private void closeClientConnection(string clientKey, Socket skt)
+        {
+            lock (ClientConnectionItems) ClientConnectionItems.Remove(clientKey);
+            skt.Close();
+            skt.Dispose();
+        }
+
+        /// <summary>
         /// Runs on one thread per client, with the accepted Socket as its argument. It leaves when
         /// the peer closes (Receive returns 0), when Receive throws, or when EnableSocketWatch is
         /// false at the top of the loop. In the first two cases it removes its entry and closes the
@@ -377,8 +388,7 @@
                         else
                         {
                             //客户端已关闭连接
-                            lock (ClientConnectionItems) ClientConnectionItems.Remove(clientKeyRemote);
-                            skt.Close();
+                            closeClientConnection(clientKeyRemote, skt);
                             return;
                         }
                     }
@@ -397,9 +407,7 @@
                     {
                         if (skt != null)
                         {
-                            lock (ClientConnectionItems) ClientConnectionItems.Remove(clientKeyRemote);
-                            skt.Close();
-                            skt.Dispose();
+                            closeClientConnection(clientKeyRemote, skt);
                             skt = null;
                         }
                     }
